Writing the span tweak with a bad entry in the box gives the user only the framework's generic parse message. An empty box, stray letters and a number too large all end up as "Input string was not in a correct format." or an Int32 overflow message. The Enter key triggers Write, so an empty box is easy to submit. I want each of these cases rejected before anything reaches the sensor, with a message that says what is wrong with the entry, and the box focused so the user can correct it. Valid numbers, including ones with surrounding spaces, must still be written and read back as today.

Today the Write handler passes the box straight into `int.Parse` inside the same try block that talks to the sensor. Every failure goes through one catch, which forwards `ex.Message` to `Rs232.ShowError`. The comment above the call says this on purpose: on empty or non-numeric text, or text beyond the int range, nothing is sent and the catch shows the message. The behaviour is safe, since the sensor is never given garbage. The trouble is what the user reads. The messages are the framework's own parse texts, not anything about span tweaks. The form's `AcceptButton` is the Write button, so pressing Enter on an empty box is an easy way to get one of them.

The exception also hides which of three quite different problems occurred. An empty entry means the user forgot to type. Something like "12a" means a typo. A long run of digits is a real number that simply doesn't fit. The user needs a different hint for each. After the error the focus is wherever it was, so the user has to click back into the box to fix it.

I want input checking to happen before the try block and stay apart from the communication errors the catch already reports. The text is trimmed first. `int.Parse` with its default style already tolerated leading and trailing whitespace, so " 25 " keeps sending 25. An empty result is rejected with its own message. Otherwise I use `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. This accepts an optional sign and ASCII digits and nothing else, which is what a span tweak entry should be. It also means the form no longer depends on the current culture's sign symbols. That needs a `System.Globalization` import.

When TryParse fails, I still have to tell overflow apart from junk. I considered a second `long.TryParse`. It still calls a twenty-digit number "not a whole number", which is wrong. A plain check is exact: strip one leading sign and see that what remains is non-empty and all '0' to '9'. If so, the entry is a well-formed integer, and TryParse can only have failed on range. That matches the invariant-culture TryParse, which accepts the same ASCII digits. A lone "-" leaves nothing after the sign, so it counts as not a number, which is right.

The three rejections share a small private helper. It calls `Rs232.ShowError` with the message, then focuses the text box and selects its contents, so the user can type over the entry at once. Using `Rs232.ShowError` keeps these messages in the same style as the communication errors. The box text itself is never changed, so the header comment's promise that a failure leaves the box as it was still holds. I'll add a sentence there saying that invalid entries are refused before anything is sent. The inline comment about `int.Parse` throwing becomes false and has to be replaced. The try/catch around the send and the read-back stays exactly as it is for sensor errors.

Examples. An empty box currently shows "Input string was not in a correct format." and sends nothing. Afterwards it shows "Enter a span tweak value before writing." and focuses the box. "12a" now shows that the span tweak must be a whole number, quoting "12a". "99999999999" used to produce the Int32 overflow text. Now its digits pass the check, TryParse fails on range, and the message says the value is out of range. "-15" and " 40 " still parse, are sent as -15 and 40, and are then replaced by whatever `getSpan_Pot_Value(0)` returns.

Nothing a caller relies on moves. The constructor signature, the class name and the controls are unchanged, so the opening form and the UI test that finds this window keep working. The only visible difference is the wording and focus behaviour when the entry is bad. Sensor failures show the same messages as before.

A test should check four things. An empty or whitespace box, a non-numeric entry and an over-range entry each call neither sensor method. Each shows its own message. A padded valid number is still written and read back, leaving the sensor's value in the box.

@@ -2,9 +2,12 @@
  * Lets the user view and change the sensor's span tweak through the Rs232 link passed in. Load
  * reads the current value into the text box. Write parses the box, sends the number and reads it
  * back, so the box ends showing what the sensor returned rather than what was typed. Any failure
- * is shown through Rs232.ShowError and leaves the box as it was.
+ * is shown through Rs232.ShowError and leaves the box as it was. An empty, non-numeric or
+ * out-of-range entry is refused with its own message before anything is sent, and the box is
+ * focused so it can be corrected.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -55,12 +58,42 @@
 
         private void btnWrite_Click(object sender, EventArgs e)
         {
+            string text = txtSpanTweak.Text.Trim();
+            if (text.Length == 0)
+            {
+                RejectInput("Enter a span tweak value before writing.");
+                return;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                string digits = (text[0] == '-' || text[0] == '+') ? text.Substring(1) : text;
+                bool allDigits = digits.Length > 0;
+                foreach (char c in digits)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        allDigits = false;
+                    }
+                }
+
+                if (allDigits)
+                {
+                    RejectInput("The span tweak " + text + " is out of range.");
+                }
+                else
+                {
+                    RejectInput("The span tweak must be a whole number, not \"" + text + "\".");
+                }
+                return;
+            }
+
             try
             {
-                // int.Parse throws on empty or non-numeric text such as "12a", or on a value
-                // beyond the int range. In that case nothing is sent and the catch shows the
-                // message.
-                sensor.setSpanTweakValueSEC3000(int.Parse(txtSpanTweak.Text));
+                // Only a checked whole number reaches the sensor; the catch reports failures
+                // of the write or of the read-back.
+                sensor.setSpanTweakValueSEC3000(value);
                 ReadSpanTweak();
             }
             catch (Exception ex)
@@ -72,6 +105,13 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void RejectInput(string message)
+        {
+            Rs232.ShowError(message);
+            txtSpanTweak.Focus();
+            txtSpanTweak.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
